Each method that creates records (buildings, departments, emplacements, employees, organizations, properties) sends the caller's whole list as one request body, however long it is. A first import of thousands of records therefore depends on a single very large request. Let users of the client set one upper limit on records per request that applies to all six methods, with longer lists going out in order as several requests and the replies returned as one list. Without a limit, nothing changes. If a part is not answered with a record list, sending stops and the result is null; parts already sent are not undone.

The six record-creating methods all have the same body. Each converts its items one by one with GetInValue into a list of the matching _IN type, asks for its method definition, attaches an authorization, assigns the entire converted list to Data and casts the Content of the one call to a typed list. Nothing between the caller's list and the request body looks at how many records there are, so the size of the request is whatever the caller happens to pass.

That is fine for a handful of changed records and awkward for a first import. One body then carries everything, and a request limit or timeout anywhere along the way affects the whole upload at once. A caller can cut the list up before calling, but it has to do so separately for each of the six record kinds and stitch the replies together again. The client already owns the conversion, the authorization and the cast, so this is the natural place for the splitting.

I want the limit to be a setting on the client rather than an extra argument on each method. The right number probably depends on the service and the connection, not on whether the records are departments or employees, and a property leaves all six signatures as they are. It is called PostBatchSize and is a plain int whose default of zero means no limit. I treat negative values the same way, because a negative count of records has no other sensible reading and the upload should not fail over it.

The default matters more than the feature. I have no basis for picking a number that suits every installation, and splitting by default would turn one request into several for callers who never asked for it. If the service handles one POST as a unit, that would quietly change what a failure leaves behind. So splitting has to be chosen, and an untouched client keeps sending one request per call.

For the sending itself I prefer one shared private method, PostItems, over a loop in each of the six bodies. The four closing statements of those methods differ only in the definition name and the reply type, and a splitting loop copied six times would be six chances to get the last part wrong. The conversion stays where it is, since each record type brings its own GetInValue and I see no common interface in these lines that a generic method could lean on. PostItems therefore takes the finished _IN list and the name, with the record type and the _IN type as type parameters.

Keeping the conversion in front has a useful side effect. All items are converted before the first request leaves, so a null entry at the end of a long list still throws while nothing has been sent. Converting part by part would use a little less memory, but it would let a bad item surface halfway through an upload. A null list also still throws at items.Count, before PostItems is reached.

The loop has to get the empty list right. Today an empty input sends an empty JSON array and returns whatever list comes back, and a plain for loop over parts would send nothing at all. I use a do/while, so the body always runs once. With no limit the part size equals data.Count; for an empty list that is zero, the range is empty, one request goes out, and the condition compares zero with zero and ends the loop. The same holds when a limit of 2 is set, because the smaller of 2 and zero remaining records is zero.

Take five buildings. Under the present lines, PostBuilding assigns all five Building_IN objects to Data and makes one call. With PostBatchSize left at 0, the part size becomes 5, the first pass takes records 0 to 4, start becomes 5 and the loop ends, so it is again one request with the same body. With PostBatchSize set to 2, the passes start at 0, 2 and 4 and carry two, two and one records. If every reply holds the records of its part, the caller gets a list of five, in the order in which the parts were sent.

Each part asks for its own method instance and its own authorization, in the same order as the present methods do. I could obtain the authorization once before the loop and save some token requests, but the file header describes a token request before each real one, and a long upload is exactly where a token obtained at the start might run out. The price is one more round trip per part, which a caller controls through the size it picks.

Failure in the middle needs a clear rule. Today a reply that is not a list of the expected type becomes null through the as cast, and callers may well test for that. In PostItems, a part with such a reply ends the loop and the whole call returns null. Returning the records collected so far looks helpful, but a short list is easily mistaken for success, and null already means that the reply was not what was expected. An exception from a later call simply passes through, as it does from the single call now.

In both cases the earlier parts have already been sent, and the client does not try to take them back. Undoing them by deletion would need ids from the replies and could itself fail halfway, which is worse than a plain rule. I state this in the summary of PostBatchSize, since the person who sets the limit is the one who accepts that trade. A caller that needs all or nothing should leave the limit at zero, and even then the outcome depends on how the service treats a single request.

PostItems reads PostBatchSize once, before the loop. If another piece of code changes the setting during a long upload, the running call keeps the size it began with, and the new value applies from the next call. The start index moves forward by the number of records actually taken, so no record is skipped or sent twice, and the last part shrinks to whatever remains.

Several comments would become false and have to move with the code. The header says that every public call performs a token request and then the real request, which no longer describes a split upload. The class summary says that the definition table is the only state the class sets. The summaries of the building, emplacement, employee, organization and property methods speak of one request or of all items together. The department summary only says that the list is posted, which stays true.

A test should replace the transport, if the base class allows that, and record the bodies. I would pin down five records with a limit of 2 giving parts of two, two and one in input order, with the replies joined in that order. Four records with a limit of 2 should give exactly two requests and no empty third one. An empty list should give one request with or without a limit, and zero and negative limits should both give one request for any length. Finally, a second part answered with something other than a list should yield null and no third request.

@@ -5,8 +5,9 @@
  * with its path, HTTP verb, content types, expected response type and parameter names. Each public
  * method asks for the definition named by nameof of itself, attaches a JSON Web Token obtained
  * through GetAuthorization and GetToken, sets the body, path id or query date, and returns the
- * call's Content cast to the declared type. Every public call therefore performs a token request
- * first, then the real request.
+ * call's Content cast to the declared type. Every real request is therefore preceded by a token
+ * request of its own. The record POST methods send through PostItems, which splits a long list into
+ * several requests when PostBatchSize is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 namespace PELROTIX.Integracie.TorraTec.EMajetok.v2
 {
     /// <summary>
-    /// Keeps no fields of its own: the only state it sets is the inherited definition table, and
-    /// the credentials for the token request come from the base-class members UserName and
-    /// Password, which must be set before the first call.
+    /// Its only state besides the inherited definition table is the PostBatchSize setting. The
+    /// credentials for the token request come from the base-class members UserName and Password,
+    /// which must be set before the first call.
     /// </summary>
     public class Client : RESTClient
     {
+        /// <summary>
+        /// Largest number of records that one request of PostBuilding, PostDepartment,
+        /// PostEmplacement, PostEmployee, PostOrganization or PostProperty may carry. Zero, which
+        /// is the default, or a negative value means no limit, so the whole list goes out in one
+        /// request. With a limit, a failure in a later request does not undo the earlier ones.
+        /// </summary>
+        public int PostBatchSize { get; set; }
         /// <summary>
         /// Builds the lookup table once per instance; every public method depends on finding an
         /// entry here whose Name equals that method's own name.
@@ -235,8 +243,35 @@
             return method.Call().Content;
         }
         /// <summary>
-        /// Converts each Building to its Building_IN form with GetInValue and posts the whole list
-        /// in one request. The reply is cast to List&lt;Building&gt;.
+        /// Sends converted records to the POST definition called methodName, at most PostBatchSize
+        /// of them per request, and joins the replies in sending order. Returns null as soon as a
+        /// reply is not a List&lt;TItem&gt;; the remaining records are then not sent.
+        /// </summary>
+        private List<TItem> PostItems<TItem, TIn>(string methodName, List<TIn> data)
+        {
+            // The size is read once, so changing the setting does not affect a running upload.
+            int batchSize = PostBatchSize;
+            if(batchSize <= 0) batchSize = data.Count;
+            var result = new List<TItem>();
+            int start = 0;
+            // The body runs at least once, so an empty list is still sent as an empty JSON array.
+            do
+            {
+                int count = Math.Min(batchSize, data.Count - start);
+                RESTMethod method = GetMethodInstance(methodName);
+                method.Authorization = GetAuthorization();
+                method.Data = data.GetRange(start, count);
+                var reply = method.Call().Content as List<TItem>;
+                if(reply == null) return null;
+                result.AddRange(reply);
+                start += count;
+            }
+            while(start < data.Count);
+            return result;
+        }
+        /// <summary>
+        /// Converts each Building to its Building_IN form with GetInValue and posts the list
+        /// through PostItems, in one request unless PostBatchSize splits it.
         /// </summary>
         public List<Building> PostBuilding(List<Building> items)
         {
@@ -245,10 +280,7 @@
             // throws at items.Count.
             var data = new List<Building_IN>();
             for(int i = 0; i < items.Count; i++) data.Add(items[i].GetInValue());
-            RESTMethod method = GetMethodInstance(nameof(PostBuilding));
-            method.Authorization = GetAuthorization();
-            method.Data = data;
-            return method.Call().Content as List<Building>;
+            return PostItems<Building, Building_IN>(nameof(PostBuilding), data);
         }
         /// <summary>
         /// Sends the item's _IN form as the PATCH body and takes the target id from item.id rather
@@ -328,10 +360,7 @@
         {
             var data = new List<Department_IN>();
             for(int i = 0; i < items.Count; i++) data.Add(items[i].GetInValue());
-            RESTMethod method = GetMethodInstance(nameof(PostDepartment));
-            method.Authorization = GetAuthorization();
-            method.Data = data;
-            return method.Call().Content as List<Department>;
+            return PostItems<Department, Department_IN>(nameof(PostDepartment), data);
         }
         /// <summary>
         /// Patches the department identified by item.id with its _IN form. The raw response Content
@@ -399,17 +428,14 @@
             return method.Call().Content;
         }
         /// <summary>
-        /// Posts the Emplacement_IN forms of all items in one request and casts the reply to
-        /// List&lt;Emplacement&gt;.
+        /// Posts the Emplacement_IN forms of all items, in one request unless PostBatchSize splits
+        /// them, and returns the replies as one list.
         /// </summary>
         public List<Emplacement> PostEmplacement(List<Emplacement> items)
         {
             var data = new List<Emplacement_IN>();
             for(int i = 0; i < items.Count; i++) data.Add(items[i].GetInValue());
-            RESTMethod method = GetMethodInstance(nameof(PostEmplacement));
-            method.Authorization = GetAuthorization();
-            method.Data = data;
-            return method.Call().Content as List<Emplacement>;
+            return PostItems<Emplacement, Emplacement_IN>(nameof(PostEmplacement), data);
         }
         /// <summary>
         /// Patches the emplacement named by item.id, sending its _IN form as the body.
@@ -475,17 +501,14 @@
             return method.Call().Content;
         }
         /// <summary>
-        /// Posts the Employee_IN forms in one request. The output list preserves the input order
-        /// because the loop walks indexes from 0 upward.
+        /// Posts the Employee_IN forms, in one request unless PostBatchSize splits them. They are
+        /// sent in input order because the loop walks indexes from 0 upward.
         /// </summary>
         public List<Employee> PostEmployee(List<Employee> items)
         {
             var data = new List<Employee_IN>();
             for(int i = 0; i < items.Count; i++) data.Add(items[i].GetInValue());
-            RESTMethod method = GetMethodInstance(nameof(PostEmployee));
-            method.Authorization = GetAuthorization();
-            method.Data = data;
-            return method.Call().Content as List<Employee>;
+            return PostItems<Employee, Employee_IN>(nameof(PostEmployee), data);
         }
         /// <summary>
         /// Patches the employee named by item.id with its _IN form and returns the raw Content.
@@ -563,17 +586,14 @@
             return method.Call().Content;
         }
         /// <summary>
-        /// Posts the Organization_IN forms of all items together and casts the reply to
-        /// List&lt;Organization&gt;.
+        /// Posts the Organization_IN forms of all items, in one request unless PostBatchSize splits
+        /// them, and returns the replies as one list.
         /// </summary>
         public List<Organization> PostOrganization(List<Organization> items)
         {
             var data = new List<Organization_IN>();
             for(int i = 0; i < items.Count; i++) data.Add(items[i].GetInValue());
-            RESTMethod method = GetMethodInstance(nameof(PostOrganization));
-            method.Authorization = GetAuthorization();
-            method.Data = data;
-            return method.Call().Content as List<Organization>;
+            return PostItems<Organization, Organization_IN>(nameof(PostOrganization), data);
         }
         /// <summary>
         /// Patches the organization named by item.id, sending its _IN form.
@@ -642,17 +662,14 @@
             return method.Call().Content;
         }
         /// <summary>
-        /// Converts each Property to Property_IN and posts the list in one request. The reply is
-        /// cast to List&lt;Property&gt;.
+        /// Converts each Property to Property_IN and posts the list, in one request unless
+        /// PostBatchSize splits it. The replies are returned as one list.
         /// </summary>
         public List<Property> PostProperty(List<Property> items)
         {
             var data = new List<Property_IN>();
             for(int i = 0; i < items.Count; i++) data.Add(items[i].GetInValue());
-            RESTMethod method = GetMethodInstance(nameof(PostProperty));
-            method.Authorization = GetAuthorization();
-            method.Data = data;
-            return method.Call().Content as List<Property>;
+            return PostItems<Property, Property_IN>(nameof(PostProperty), data);
         }
         /// <summary>
         /// Patches the property named by item.id with its _IN form and returns the raw Content.
